The interop layer for audio devices can report a device's name but not which audio plugin (backend) supplies it. Qt calls this the device's realm. On systems with more than one audio backend, several devices can share the same name, and managed code has no way to tell them apart or to show where a device comes from. The interop layer should offer the realm query in the same style as the name query: a raw native string pointer that the caller reads. Existing calls should keep behaving exactly as they do now.

The struct declares one P/Invoke entry point for each QAudioDeviceInfo member that the managed wrapper uses. Device handles come from Create or from the default-device calls and are passed back as the deviceinfo argument. The only textual query is DeviceName. It returns an IntPtr, and the wrapper turns it into a string with Utilities.ContainerToString. Qt's QAudioDeviceInfo also has realm(), which names the audio plugin that owns the device, and nothing here exposes it.

That gap matters because a device name only identifies a device within one plugin. When AvailableDevices returns two entries with the same name from different backends, managed code sees two identical strings. The realm is the missing piece that separates them. Without it, a settings screen or a saved device choice cannot say which of the two it means.

The obvious fix is a single entry point, Realm(IntPtr deviceinfo), that returns IntPtr and maps to ralnomex_qaudiodeviceinfo_realm. It follows the DeviceName pattern exactly. The header comment says nothing in this struct converts native results into managed values, so I will not add a string-returning signature or custom marshalling. A managed caller can wrap the result with Utilities.ContainerToString, the same way it handles DeviceName today. I also consider returning string directly with marshalling attributes. That would break the file's stated contract, and it would make the two text queries behave differently, which is worse than the small cost of one extra wrapper call.

Placement follows the file's order. After Create and Destroy, the entry points run alphabetically by native name: availableDevices, defaultInputDevice, defaultOutputDevice, deviceName, isFormatSupported, isNull, nearestFormat, preferredFormat, then the supported* group. So realm goes between PreferredFormat and SupportedByteOrders. It gets a summary comment in the same style as the others.

Two existing comments need touching so they stay accurate and point readers to the new call. First, the header says "names and capability lists come back as raw pointers". With a second text result, it should mention realms explicitly. Second, the DeviceName summary should note that the name is only unique within a realm. That warning belongs next to the call people will reach for first.

Consider one device reported by two backends under the name "default". Today DeviceName yields "default" for both handles, and nothing else in the struct separates them. Only IsFormatSupported, NearestFormat, PreferredFormat or the capability lists might happen to differ. With Realm in place, each handle still yields "default" from DeviceName, and Realm yields a distinct plugin key for each, so the pair identifies each device. A null device, where IsNull returns true, should come back from Realm as a pointer to an empty string, matching Qt's behaviour for a default-constructed QAudioDeviceInfo. The wrapper would then see an empty string rather than a null pointer. That is probably how ralnomex_qaudiodeviceinfo_realm behaves if it is written like the deviceName export, but this still has to be checked on the native side.

The main risk is on the native side. The RalnomexNative library must actually export ralnomex_qaudiodeviceinfo_realm. Otherwise the first call throws EntryPointNotFoundException, although merely declaring the import is harmless. None of the existing entry points change, so every current call in the managed wrapper still compiles and behaves the same. A test should create the default output device, read Realm through ContainerToString, and check that it is non-empty on a machine with audio. It should read Realm on a handle from Create and check that the result is empty. It should also check that across AvailableDevices no two entries share both the same name and the same realm.

The managed QAudioDeviceInfo class will need a Realm accessor to make this useful. That accessor belongs in the wrapper, not here. This struct only declares the native surface, and the addition stays within that job.

@@ -3,8 +3,8 @@
  * RalnomexNative. Device handles come from Create, DefaultInputDevice or DefaultOutputDevice and
  * are passed back as the deviceinfo argument of the query calls. Audio formats travel as IntPtr
  * handles too, both in the settings argument and in the NearestFormat and PreferredFormat results.
- * Nothing here converts native results into managed values, so names and capability lists come
- * back as raw pointers that the caller has to read.
+ * Nothing here converts native results into managed values, so device names, realms and
+ * capability lists come back as raw pointers that the caller has to read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +30,8 @@
         internal extern static IntPtr DefaultOutputDevice();
         /// <summary>
         /// Returns a pointer rather than a string, so the caller reads the name text out of native
-        /// memory itself.
+        /// memory itself. The name is only unique within one realm; pair it with Realm to tell
+        /// apart devices that different audio plugins report under the same name.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiodeviceinfo_deviceName"), SuppressUnmanagedCodeSecurity]
         internal extern static IntPtr DeviceName(IntPtr deviceinfo);
@@ -50,6 +51,13 @@
         internal extern static IntPtr NearestFormat(IntPtr deviceinfo, IntPtr settings);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiodeviceinfo_preferredFormat"), SuppressUnmanagedCodeSecurity]
         internal extern static IntPtr PreferredFormat(IntPtr deviceinfo);
+        /// <summary>
+        /// Returns a pointer to the key of the audio plugin (realm) that supplies the device. Like
+        /// DeviceName, the caller reads the text out of native memory itself; a null device gives
+        /// an empty realm.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiodeviceinfo_realm"), SuppressUnmanagedCodeSecurity]
+        internal extern static IntPtr Realm(IntPtr deviceinfo);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiodeviceinfo_supportedByteOrders"), SuppressUnmanagedCodeSecurity]
         internal extern static IntPtr SupportedByteOrders(IntPtr deviceinfo);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiodeviceinfo_supportedChannelCounts"), SuppressUnmanagedCodeSecurity]
